Importing bulletins from the central office means calling save once per bulletin and reading the error log after each call, because the next save clears it. Importing a whole pending list in one call should report how many were stored and keep every failure's reason.

Today save handles exactly one BoletinUnico. It clears LOG_ERRORES at the start, sets it to the exception text on failure, and commits or rolls back the shared transaction in finally. A caller importing what getFromRemote returns has to loop, check each result and copy getLogErrores right away. Otherwise the next save wipes the log, so after a loop only the last bulletin's outcome is left. Importing everything pending for the branch is the service's main job, so that loop belongs here.

I am adding a batch method that takes a sequence of bulletins and calls the existing save for each one. It returns the number stored and leaves LOG_ERRORES holding one line per failure, prefixed with the bulletin's UUID. Reusing save keeps all the rules in one place: duplicate check, empty-products check, server date, local save before the remote update, and restoring the central Id. It also keeps one transaction per bulletin, so a duplicate or a failing remote update rolls back only that bulletin and the rest still go in. I rejected one transaction around the whole batch. The remote repository is not part of the shared transaction, so an all-or-nothing local rollback could leave remote copies marked processed with no local data.

The sequence is copied to a list before the loop starts. A lazy enumerable from the remote repository would then not be read while save is marking rows processed. An empty input returns 0 with an empty log. The doc comment on LOG_ERRORES has to say that the batch method also fills it. A test should import a list holding one new bulletin and one that already exists locally. It should assert a count of 1, that the log contains the duplicate's UUID and "ya existe", and that the new one then shows up in exist.

Example: three bulletins where the second has no products. Today that takes three save calls, and afterwards getLogErrores holds only the third call's empty string. With the new method the call returns 2, and the log reads "<uuid2>: System.Exception: No existen productos para realizar esta acción." followed by the stack trace and a newline.

@@ -25,7 +25,8 @@
         IDateServerRepository dateServerRepository;
         IConfiguracionRepository configRepository;
         /// <summary>
-        /// Cleared at the start of save and filled with the full exception text. Callers read it
+        /// Cleared at the start of save and filled with the full exception text. After saveAll it
+        /// holds one line per rejected bulletin, prefixed with its UUID. Callers read it
         /// through getLogErrores.
         /// </summary>
         String LOG_ERRORES;
@@ -121,6 +122,29 @@
             return isSave;
         }
 
+        /// <summary>
+        /// Saves each bulletin with its own transaction, so one failure does not stop the rest.
+        /// Returns how many were stored; the reasons for the others stay in LOG_ERRORES.
+        /// </summary>
+        public int saveAll(IEnumerable<BoletinUnico> boletines)
+        {
+            int guardados = 0;
+            String errores = "";
+            foreach (BoletinUnico boletin in boletines.ToList())
+            {
+                if (save(boletin))
+                {
+                    guardados++;
+                }
+                else
+                {
+                    errores += String.Format("{0}: {1}{2}", boletin.UUID, this.LOG_ERRORES, Environment.NewLine);
+                }
+            }
+            this.LOG_ERRORES = errores;
+            return guardados;
+        }
+
         public String getLogErrores()
         {
             return this.LOG_ERRORES;
